Every registered window contributes a scout line to every other one, and the only choice in the View menu is all lines or none. With many windows open, an overview image fills up with dotted lines and the solid line of the active window is hard to pick out. Users should be able to limit the display to lines coming from active windows, from the View menu and from code. The choice starts off, so the picture stays as it is by default, and its menu entry is greyed while scout lines are hidden. Film output stays unchanged.

The controller draws, in each window, the places where the frames of the other windows cut its own frame. The class summary says how the two kinds of line differ: those of active windows are solid, all others dotted. One menu item switches the whole display on or off, and ShowScoutLines mirrors its check. Nothing sits between those two states, so anyone who wants to see only where the current slice lies has to accept the lines of every other window as well.

The cause is in ScoutLines. Its loop over WindowList leaves out the window being painted and then fetches the frame of each other window, whatever the active state of that window. The active state only travels along as the bool in each pair, where it picks the line style. The information needed for a narrower display is therefore already there, but it never decides whether a line appears at all.

Take four windows with frames in the same frame of reference: one sagittal overview and three axial slices, the second of which is active. When the overview paints today, and all three slices cut it, ScoutLines returns three pairs, with flags false, true and false. The overview shows two dotted lines and one solid one. With twelve axial windows the same rule gives eleven dotted lines around a single solid one, and the solid line is the one the user is usually following while scrolling.

With the new choice switched on, the same overview gets one pair, flagged true, and draws one solid line. Painting the active axial window itself gives a different picture: none of the other three windows is active, so the list is empty and the handler leaves at its existing test for a count of zero. That is the result I want. The active window is the source of the reference line, and the others are where the user reads it. If the user activates the overview instead, its line appears in the axial windows and its own lines vanish.

I add a second checkable item next to the existing one, called activeOnlyItem, and a property OnlyActiveScoutLines that reads and writes its check. This follows the pattern ShowScoutLines already sets, where the menu item holds the state and the property is a thin view of it. A separate field would give two places to keep in step. The new item starts unchecked, so a fresh controller paints just what it paints now.

A single item cycling through three states would also work, but it would change what a click on the existing entry does, and ShowScoutLines, being a bool, could not describe the middle state. Two independent checks keep the old property meaning precisely what it means today. They also let the user hide all lines for a moment and get the narrower display back afterwards, because switching the first item off does not touch the check of the second.

The second item has no effect while the lines are hidden, so I grey it in that state. The handler on the first item's CheckedChanged sets activeOnlyItem.Enabled from showItem.Checked before it repaints. That covers both a click and an assignment to ShowScoutLines, since both go through the same check. Both items start enabled, which matches the first one starting checked. The property stays writable while the item is grey; the value is simply kept until the lines are shown again.

For the filter itself I don't want to change what the existing one-argument ScoutLines returns. It is public, and it does not consult ShowScoutLines for its answer either: the paint handler is where the display choice is applied. So I keep its result as it is and add an overload with an activeOnly argument, which carries the loop. The old form calls it with false. The paint handler passes OnlyActiveScoutLines, and that becomes the only place where the menu state meets the computation.

Another option is to leave ScoutLines alone and skip the pairs with a false flag while drawing. That is shorter, but it computes intersections only to throw them away, and the early exit on an empty list would no longer mean that there is nothing to draw. Testing the active state at the top of the loop body, before the frame is fetched, avoids both. Each skipped window costs one look at its state and nothing more.

Repainting needs little work. The comment at the head of the file states that an active-state change already invalidates every registered window, and the narrower display depends on exactly that: when the user activates another slice, one line must vanish from the overview and another must take its place. Toggling the new item calls InvalidateAll for the same reason as toggling the first. I extend that comment, because there are now two menu items, and an active-state change now decides which lines exist as well as how they look.

Windows without an active border deserve a thought, as IsActive counts them as inactive. Under the new choice they never contribute a line to the others, though they still receive lines from windows that are active. If no window in the group offers an active state, the choice leaves every window without lines. I think that is the honest reading of the request, and falling back to all lines would make the entry seem broken in a different way. The comment on IsActive gets a mention of it. Should more than one window be active at once, each of them contributes its line.

The menu text is the one part I am less happy with. The existing entry takes its text from Resources, and the new text would belong there too, but this change stays within the controller, so I keep the text as a constant beside the fields. It is in English whatever language the rest of the menu uses, and moving it to the resources is a natural follow-up. MenuItems hands out a whole ToolStripItemCollection under View, so the host probably merges all its entries and the second one shows up by itself; that still has to be checked in the running program.

Callers elsewhere keep working untouched. The 2D mode adds windows to the controller and the viewer mode removes them, and neither depends on how many menu items exist. The film maker calls the static DrawScoutItems, which works on film cells with no windows involved, so there is no active state there to filter on and the printed lines stay as they are. The pairs themselves keep their type and their meaning as well.

A test should pin down the default first: a new controller reports OnlyActiveScoutLines as false. With the four windows above, ScoutLines for the overview should give three pairs in the one-argument form, even after the property is set to true, and one pair flagged true when activeOnly is passed as true. The active slice should get an empty list in that second form. A last case should set ShowScoutLines to false and back to true and find OnlyActiveScoutLines as it was before, with the second menu entry disabled in between.

@@ -1,10 +1,12 @@
 /*
  * A group controller that draws cross-reference lines in windows that paint overlays. For the
  * window being painted, ScoutLines intersects its frame's plane with the frame plane of every
- * other registered window that IsTheSameCoord accepts. The paint handler then maps those metric
- * points to client pixels. Any frame change, active-state change or toggle of the menu item
- * invalidates every registered window, because one window's change moves the lines drawn in the
- * others. DrawScoutItems applies the same intersection to film cells, with no windows involved.
+ * other registered window that IsTheSameCoord accepts, or only of the active ones when the second
+ * menu item asks for that. The paint handler then maps those metric points to client pixels. Any
+ * frame change, active-state change or toggle of a menu item invalidates every registered window,
+ * because one window's change moves the lines drawn in the others, and its active state decides
+ * how they look and whether they are drawn at all. DrawScoutItems applies the same intersection
+ * to film cells, with no windows involved and so no choice of active ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,21 @@
     /// <summary>
     /// Scout (cross-reference) lines: every window draws where the frames shown in the other
     /// windows cut its own frame's plane, for frames of the same frame of reference. Lines of
-    /// active windows are solid, the others dotted. The View menu item switches them on and off.
+    /// active windows are solid, the others dotted. One View menu item switches them on and off, a
+    /// second one limits them to the lines of active windows.
     /// </summary>
     public class ScoutContainersController : GroupController<IPaintWindowOverlays>
     {
+        // Not in Resources, so this text is the same in every language.
+        private const string ActiveOnlyText = "Scout lines of the active window only";
+
         private readonly ToolStripItemCollection viewItems;
         private readonly ToolStripMenuItem showItem;
+        private readonly ToolStripMenuItem activeOnlyItem;
 
         public ScoutContainersController()
         {
-            // A throwaway parent supplies a ToolStripItemCollection holding the item, which
+            // A throwaway parent supplies a ToolStripItemCollection holding both items, which
             // MenuItems returns under View.
             var dummy = new ToolStripMenuItem();
             showItem = (ToolStripMenuItem)dummy.DropDown.Items.Add(Resources.String_Scout);
@@ -40,9 +47,19 @@
             // checked for each new controller, a click toggles it, and nothing here saves it.
             showItem.CheckOnClick = true;
             showItem.Checked = true;
+            // Kept on its menu item in the same way, but it starts unchecked, so that a new
+            // controller draws the lines of all windows.
+            activeOnlyItem = (ToolStripMenuItem)dummy.DropDown.Items.Add(ActiveOnlyText);
+            activeOnlyItem.CheckOnClick = true;
+            activeOnlyItem.CheckedChanged += (s, e) => InvalidateAll();
             // Any change of the check, from a click or from ShowScoutLines, repaints all
-            // registered windows.
-            showItem.CheckedChanged += (s, e) => InvalidateAll();
+            // registered windows. The second item has no effect while the lines are off, so it is
+            // greyed then. Its own check is left alone and counts again once they are back on.
+            showItem.CheckedChanged += (s, e) =>
+            {
+                activeOnlyItem.Enabled = showItem.Checked;
+                InvalidateAll();
+            };
             viewItems = dummy.DropDown.Items;
         }
 
@@ -53,10 +70,31 @@
         }
 
         /// <summary>
+        /// Whether windows draw only the lines that come from active windows. The active window
+        /// itself then shows no line, unless another window is active too. Can be set while
+        /// ShowScoutLines is off and takes effect when the lines are shown again.
+        /// </summary>
+        public bool OnlyActiveScoutLines
+        {
+            get { return activeOnlyItem.Checked; }
+            set { activeOnlyItem.Checked = value; }
+        }
+
+        /// <summary>
         /// Line (two metric points on the window's frame) where each other window's frame cuts the
-        /// frame of window, with whether that other window is active.
+        /// frame of window, with whether that other window is active. All other windows count here,
+        /// whatever the menu items say.
         /// </summary>
         public List<KeyValuePair<PointF[], bool>> ScoutLines(IPaintWindowOverlays window)
+        {
+            return ScoutLines(window, false);
+        }
+
+        /// <summary>
+        /// The same lines, but with activeOnly just those of the other windows that are active, so
+        /// that every flag in the list is true.
+        /// </summary>
+        public List<KeyValuePair<PointF[], bool>> ScoutLines(IPaintWindowOverlays window, bool activeOnly)
         {
             // The list is empty when this window has no frame or MakeFromImage gives no plane for
             // it.
@@ -69,6 +107,10 @@
             {
                 // A window never draws a line for its own frame.
                 if (ReferenceEquals(other, window))
+                    continue;
+                // Inactive windows are left out before their frame is looked at, so they cost no
+                // intersection.
+                if (activeOnly && !IsActive(other))
                     continue;
                 Image otherFrame = FrameOf(other);
                 SimplePlane plane = otherFrame == null ? null : SimplePlane.MakeFromImage(otherFrame);
@@ -132,7 +174,8 @@
         }
 
         /// <summary>
-        /// Windows without an active border count as inactive, so their lines are dotted.
+        /// Windows without an active border count as inactive, so their lines are dotted, and left
+        /// out when only the lines of active windows are wanted.
         /// </summary>
         private static bool IsActive(IPaintWindowOverlays window)
         {
@@ -195,7 +238,8 @@
             // still draw its frame.
             if (transform == null)
                 return;
-            var lines = ScoutLines(window);
+            // The menu choice is applied here only; ScoutLines itself does not read it.
+            var lines = ScoutLines(window, OnlyActiveScoutLines);
             if (lines.Count == 0)
                 return;
             bool grayscale = SerializableSettings<Welsario.Imaging.LocalSettings>.Instance.UseGrayscalePalette;
